Each control in the game-mode tests is checked only from a fresh scene, once forward and once back. Several things have no checks at all: the state the scene starts in, what happens when scale and orbit are both switched, whether a new selection replaces the old one, whether closing the info page lets time run again, whether a reload resets everything, and whether the hide-banner event fires once per press. The tests should cover these interactions, because that is where regressions in the game-mode logic would go unnoticed. No existing check should be loosened.

Every test in this class starts with Load, presses one control or a short sequence, and asserts on the result. The scale test switches to realistic and back. The orbit test does the same for distances. The click test selects astro 4 once. The hide-banner test presses once and counts one call. Each of these proves that one control works in isolation. None of them proves that the controls leave each other alone, or that the state after switching back is the same state the scene starts in.

A second gap is the starting state. Every test assumes the scene begins with the side panel closed, click mode, and the generic layout. That assumption is visible in the sequences: show opens the panel on the first press, move goes to FREE on the first press, scale goes to realistic on the first press. Nothing asserts it directly. If the start state drifted, the forward-and-back tests would fail in a confusing way instead of naming the cause.

The generic layout is already described by numbers the file asserts, most of them after switching back. Planets[6] has scale 1.6 and planets[3] has 0.8. Planets[9] has scale 1.1 and sits at magnitude 21. Planets[6] sits at x 11. The far clip and the light range are both 25. The belt scale is 9.5. The earth clouds are active. The generic buttons are tinted white and the realistic buttons are tinted mode.disabled. Those facts are spread across two tests today, and I want several tests to state them.

So I gather them into one private static helper, AssertGenericLayout, placed next to Tint and written in the same style. I chose a helper over copying the thirteen asserts into each new test because that would bury the intent. I chose it over a [Theory] over layouts because the states are reached by different press sequences. The helper reads SelectPlanet.instance and GameManager.instance at call time. Load replaces the instances, so that works after a reload too. The end of the scale test and the end of the orbit test both call it. This sharpens them: switching scale back must also leave the orbit side generic, and the other way round.

The first new test is SceneStartsWithClosedPanelsInClickModeAndTheGenericLayout. Right after Load it asserts that content, configContent and infoScroll are inactive and that graphics and the title are active. It asserts that the graphics x scale is 1, that moveMode is CLICK with the click and free tints as the move test finds them after switching back, and then the generic layout.

The show test gets two more checks after the first press. While the side panel is open, graphics stays active and the configuration panel stays closed. The configuration test shows that graphics goes inactive only once config is pressed, so this pins where the two panels differ.

The info test asserts that time stops, with timeSpeed equal to 0, but says nothing about what closing the page does. I capture timeSpeed with var before the first info press, so the test does not depend on whether the field is an int or a float. After the second press I assert it is equal again. Under the present lines, a page that froze time for good would pass. Under the new lines it fails.

Selection replacing selection is covered twice. In InfoPageFollowsTheAstroSelectedLast the test presses 4, then 3, then show and info. The info page must show the Earth text, "sun distance:" and the earth1 and earth2 sprites, not the Moon's. This reuses only strings the file already asserts. In ClickOnAnAstroAgainRestoresItsTitleAndCamera, under fr-FR, the test presses 4 and then 3. The target must be planets[3], currentAstro must be 3, and the title must no longer be "Lune". Pressing 4 again must restore "Lune" and camera x 6.8.

The scale test comment states a rule: the camera sits back by twice the selected astro's scale. Only astro 6 exercises it, and only when selected before the switch. A [Theory] checks it for astros selected after a switch. It presses scale once for realistic, or twice to come back to generic, and then presses the astro's number. The number is formatted with CultureInfo.InvariantCulture, which the file already imports. The rows use only scales the file already asserts.

For realistic with astro 3, the scale is 1 and z must be -2. For realistic with astro 0, the scale is 2 and z must be -4. For generic with astro 3, the scale is 0.8 and z must be -1.6. Today only -22.42 and -3.2 are pinned, both for astro 6 and both for a switch made after the selection.

ScaleAndOrbitSwitchIndependentlyOfEachOther presses orbit and then scale. With both realistic, planets[9] must be at 300.7, planets[6] must have scale 11.21, the far clip must be 320, the clouds must be hidden, and both realistic buttons must be white. Orbit back then gives magnitude 21 and far clip 25, while planets[6] keeps 11.21 and the scale tints stay realistic. Scale back must then give exactly the generic layout. I leave out the belt scale for the fully realistic case because nothing in the file fixes that number.

ReloadingTheSceneStartsFromTheGenericLayoutAgain presses move, scale, orbit and show, then loads again. It asserts that the new GameMode is not the same object as the old one, which the comment in Load promises. It also asserts click mode, a closed side panel and the generic layout. The file disables parallel runs because of static instances, so a reload that kept any stale state would leak into other tests. This test catches that leak directly.

The hide-banner test counts one call for one press. The new test loads twice before subscribing and then presses twice, and it expects exactly 2 calls. If the scene wired a handler once per load, the count would be higher. If a press raised the event more than once, it would also be higher. As in the existing test, the handler is removed before the assert, so a failure cannot leave it attached.

No existing assertion is dropped or loosened, and the Load signature stays as it is. Callers that pass a culture, a quality level, or nothing still get the freshly loaded GameMode.instance.

@@ -31,6 +31,43 @@
         return button.GetComponent<Image>().color;
     }
 
+    /// <summary>
+    /// The layout a fresh scene starts with, and the one the scale and orbit buttons come back to:
+    /// generic sizes and generic distances.
+    /// </summary>
+    static void AssertGenericLayout(GameMode mode)
+    {
+        Assert.Equal(1.6f, mode.planets[6].transform.localScale.x);
+        Assert.Equal(0.8f, mode.planets[3].transform.localScale.x);
+        Assert.Equal(1.1f, mode.planets[9].transform.localScale.x);
+        Assert.True(mode.earthClouds.activeSelf);
+        Assert.Equal(Color.white, Tint(mode.scaleGeneric));
+        Assert.Equal(mode.disabled, Tint(mode.scaleRealistic));
+        Assert.Equal(11f, mode.planets[6].transform.localPosition.x);
+        Assert.Equal(21f, mode.planets[9].transform.localPosition.magnitude, 3);
+        Assert.Equal(25, SelectPlanet.instance.thisCam.farClipPlane);
+        Assert.Equal(25, mode.planets[0].GetComponent<Light>().range);
+        Assert.Equal(9.5f, GameManager.instance.asteroidBelt.transform.localScale.x, 3);
+        Assert.Equal(Color.white, Tint(mode.orbitGeneric));
+        Assert.Equal(mode.disabled, Tint(mode.orbitRealistic));
+    }
+
+    [Fact]
+    public void SceneStartsWithClosedPanelsInClickModeAndTheGenericLayout()
+    {
+        GameMode mode = Load();
+        Assert.False(mode.content.activeSelf);
+        Assert.False(mode.configContent.activeSelf);
+        Assert.False(mode.infoScroll.activeSelf);
+        Assert.True(mode.graphics.gameObject.activeSelf);
+        Assert.True(mode.titleName.gameObject.activeSelf);
+        Assert.Equal(1, mode.graphics.GetComponent<RectTransform>().localScale.x);
+        Assert.Equal(GameMode.MoveMode.CLICK, mode.moveMode);
+        Assert.Equal(mode.disabled, Tint(mode.freeButton));
+        Assert.Equal(Color.white, Tint(mode.clickButton));
+        AssertGenericLayout(mode);
+    }
+
     [Fact]
     public void ShowButtonOpensAndClosesTheSidePanel()
     {
@@ -40,6 +77,9 @@
         Assert.False(mode.titleName.gameObject.activeSelf);
         // The open state is shown by mirroring graphics, x scale -1 instead of 1.
         Assert.Equal(-1, mode.graphics.GetComponent<RectTransform>().localScale.x);
+        // Unlike the configuration panel, the side panel keeps the graphics shown.
+        Assert.True(mode.graphics.gameObject.activeSelf);
+        Assert.False(mode.configContent.activeSelf);
         Scene.Press("show");
         Assert.False(mode.content.activeSelf);
         Assert.True(mode.titleName.gameObject.activeSelf);
@@ -69,6 +109,7 @@
         // Astro 3 is the Earth, as the info text below proves.
         Scene.Press("3");
         Scene.Press("show");
+        var speed = GameManager.instance.timeSpeed;
         Scene.Press("info");
         Assert.True(mode.infoScroll.activeSelf);
         Assert.False(mode.content.activeSelf);
@@ -88,6 +129,23 @@
         Assert.False(mode.infoScroll.activeSelf);
         Assert.True(mode.graphics.gameObject.activeSelf);
         Assert.True(mode.titleName.gameObject.activeSelf);
+        // Closing the page lets time run again at the speed it had before.
+        Assert.Equal(speed, GameManager.instance.timeSpeed);
+    }
+
+    [Fact]
+    public void InfoPageFollowsTheAstroSelectedLast()
+    {
+        GameMode mode = Load();
+        Scene.Press("4");
+        Scene.Press("3");
+        Scene.Press("show");
+        Scene.Press("info");
+        Assert.Equal(3, mode.currentAstro);
+        Assert.StartsWith("The Earth is the third planet", mode.aboutInfo.text);
+        Assert.Equal("sun distance:", Language.instance.distance.text);
+        Assert.Equal("earth1", Language.instance.image1.sprite.name);
+        Assert.Equal("earth2", Language.instance.image2.sprite.name);
     }
 
     [Fact]
@@ -143,6 +201,28 @@
         Assert.Equal(Color.white, Tint(mode.scaleGeneric));
         Assert.Equal(mode.disabled, Tint(mode.scaleRealistic));
         Assert.Equal(-2 * 1.6f, SelectPlanet.instance.thisCam.transform.localPosition.z, 3);
+        AssertGenericLayout(mode);
+    }
+
+    [Theory]
+    [InlineData(false, 3, 0.8f)]
+    [InlineData(false, 6, 1.6f)]
+    [InlineData(true, 0, 2f)]
+    [InlineData(true, 3, 1f)]
+    [InlineData(true, 6, 11.21f)]
+    public void CameraSitsBackByTwiceTheScaleOfTheAstroSelectedAfterASwitch(bool realistic, int astro, float scale)
+    {
+        GameMode mode = Load();
+        // Pressed twice, the scale button comes back to the generic sizes.
+        Scene.Press("scale");
+        if (!realistic)
+        {
+            Scene.Press("scale");
+        }
+        Scene.Press(astro.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(mode.planets[astro], SelectPlanet.instance.target);
+        Assert.Equal(scale, mode.planets[astro].transform.localScale.x);
+        Assert.Equal(-2 * scale, SelectPlanet.instance.thisCam.transform.localPosition.z, 3);
     }
 
     [Fact]
@@ -169,6 +249,31 @@
         Assert.Equal(9.5f, GameManager.instance.asteroidBelt.transform.localScale.x, 3);
         Assert.Equal(Color.white, Tint(mode.orbitGeneric));
         Assert.Equal(mode.disabled, Tint(mode.orbitRealistic));
+        AssertGenericLayout(mode);
+    }
+
+    [Fact]
+    public void ScaleAndOrbitSwitchIndependentlyOfEachOther()
+    {
+        GameMode mode = Load();
+        Scene.Press("orbit");
+        Scene.Press("scale");
+        // Both realistic: the distances of the orbit switch and the sizes of the scale switch.
+        Assert.Equal(300.7f, mode.planets[9].transform.localPosition.magnitude, 3);
+        Assert.Equal(11.21f, mode.planets[6].transform.localScale.x);
+        Assert.Equal(320, SelectPlanet.instance.thisCam.farClipPlane);
+        Assert.False(mode.earthClouds.activeSelf);
+        Assert.Equal(Color.white, Tint(mode.scaleRealistic));
+        Assert.Equal(Color.white, Tint(mode.orbitRealistic));
+        Scene.Press("orbit");
+        // The distances go back to generic while the sizes stay realistic.
+        Assert.Equal(21f, mode.planets[9].transform.localPosition.magnitude, 3);
+        Assert.Equal(25, SelectPlanet.instance.thisCam.farClipPlane);
+        Assert.Equal(11.21f, mode.planets[6].transform.localScale.x);
+        Assert.Equal(mode.disabled, Tint(mode.scaleGeneric));
+        Assert.Equal(Color.white, Tint(mode.orbitGeneric));
+        Scene.Press("scale");
+        AssertGenericLayout(mode);
     }
 
     [Fact]
@@ -185,6 +290,22 @@
         Assert.StartsWith("La Lune est le seul satellite naturel", mode.aboutInfo.text);
         Assert.Equal("distance de la terre:", Language.instance.distance.text);
         Assert.Equal("moon1", Language.instance.image1.sprite.name);
+    }
+
+    [Fact]
+    public void ClickOnAnAstroAgainRestoresItsTitleAndCamera()
+    {
+        GameMode mode = Load("fr-FR");
+        Scene.Press("4");
+        Scene.Press("3");
+        Assert.Equal(mode.planets[3], SelectPlanet.instance.target);
+        Assert.Equal(3, mode.currentAstro);
+        Assert.NotEqual("Lune", mode.titleName.text);
+        Scene.Press("4");
+        Assert.Equal(mode.planets[4], SelectPlanet.instance.target);
+        Assert.Equal(4, mode.currentAstro);
+        Assert.Equal("Lune", mode.titleName.text);
+        Assert.Equal(6.8f, SelectPlanet.instance.thisCam.transform.localPosition.x);
     }
 
     [Fact]
@@ -200,4 +321,35 @@
         Interop.HideBannerEvent -= hide;
         Assert.Equal(1, calls);
     }
+
+    [Fact]
+    public void HideBannerAdRaisesTheEventOncePerPressAfterAReload()
+    {
+        // Loaded twice, so a handler wired once per load would show up as extra calls.
+        Load();
+        Load();
+        int calls = 0;
+        EventHandler hide = (sender, e) => calls++;
+        Interop.HideBannerEvent += hide;
+        Scene.Press("hidebanner");
+        Scene.Press("hidebanner");
+        Interop.HideBannerEvent -= hide;
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void ReloadingTheSceneStartsFromTheGenericLayoutAgain()
+    {
+        GameMode before = Load();
+        Scene.Press("move");
+        Scene.Press("scale");
+        Scene.Press("orbit");
+        Scene.Press("show");
+        GameMode mode = Load();
+        Assert.NotSame(before, mode);
+        Assert.Equal(GameMode.MoveMode.CLICK, mode.moveMode);
+        Assert.False(mode.content.activeSelf);
+        Assert.True(mode.titleName.gameObject.activeSelf);
+        AssertGenericLayout(mode);
+    }
 }
